When an operation on a credit conditional order fails, subscribers get the order and the error text but not which operation was refused. Until the response arrives, nobody can ask whether, say, a cancel is already on its way for an order, so a screen cannot warn against sending it twice.

The failure event should carry the operation that was originally asked for. Callers should be able to check one order by its PrmKey for a waiting operation of a given type, and to list the current orders that have one. By the time a response raises an event, that operation must no longer count as waiting.

The gap starts in WriteS10CondOrderOprtSeqId. It receives the order, an optType and a seqId, but stores only the order under the seqId and lets optType fall away. From then on the cache knows that something is outstanding for that order and not what it is. Both wishes in the task, a failure event that names its operation and a way to ask what is waiting, come down to this lost value.

The failure branch of WriteS10CondOrderOprtRsp shows the first effect. It builds S10ModelEventArgs with condOrderData and errMsg only. The success path for a cancel does set operationType on the same class, so the member exists and is simply left alone on failure. A subscriber that reads it there gets whatever the args class starts with, probably the enum's zero member, which could be mistaken for a real operation.

Take an order with PrmKey "P1", registered with eCancelSKOrder under seqId 7, followed by a response of 7, false, "rejected", eCancelSKOrder. Today the event carries the order and "rejected", and operationType is never assigned. After the change the same response gives the order, "rejected" and eCancelSKOrder, so a subscriber can say that the cancel was refused rather than that something went wrong.

I could fill operationType from the optType argument of the response, which would be a one-word fix. It would not help with the second half, because before the response there is no such argument to look at. Once the type is kept at registration for the query, I prefer the event to use that same value, so that what was reported as waiting and what is reported as failed always agree. The success path goes on deciding by the response's type as it does now; I see no reason to alter which responses remove an order.

To keep the type I make the map's value a small private class, PendingOprt, holding the order and the type, both fixed at construction. A second dictionary from seqId to type would also work, but two maps would have to be filled and emptied together, and a reader could catch them out of step. One entry that arrives and leaves as a unit avoids that. The header says a credit logout empties both maps, and since the map keeps its name, that clearing should need no attention.

The order of events in WriteS10CondOrderOprtRsp matters more once the map can be queried. At present the entry is removed last, after the handler or the failure branch has run, and the comment there explains that they still need to read it. With a query in place, a screen that refreshes its cancel button inside the failure event would ask about "P1" and be told the cancel is still waiting, although its refusal is the very thing being announced. Nothing would then prompt it to ask again.

So each path takes the entry out at the moment it reads it: TryRemove replaces TryGetValue both in the failure branch and in handleCondOrderOprtRsp, and the closing removal has nothing left to do. Every successful response goes through the handler, which takes the entry before looking at the operation type, so a successful operation other than a cancel is cleared as well. A response for an unknown seqId still finds nothing and raises nothing. One side effect is that a subscriber that throws no longer leaves a finished operation behind in the map, which I consider right.

For a successful cancel of "P1" under seqId 7, the present code raises the change event while entry 7 is still in the map. With the new order, entry 7 goes first, then the order leaves creditSkCondOrders, then the event fires under the same node condition as before. Between the first two steps another thread could briefly see the order cached with no cancel waiting. Closing that window would need a lock around both maps, and for a display hint that is not worth it.

There are two questions to answer, so I add two methods. IsSkCondOrderOprtPending takes a PrmKey and a type, and suits the check just before sending. GetCurPendingSkCondOrders takes a type and returns the matching orders for a screen that is being filled. The latter starts from GetCurSkCondOrders, so the existing user and node filter applies without being written out again, and it collects the waiting keys into a set once instead of scanning the map for every order. Both work on PrmKey, since the order sent with an operation may not be the same instance as the cached one.

The two differ deliberately at the edges. The single check looks only at waiting operations, so it answers for an order of another node too, or one that is not cached. The list can only return orders that are current. Nothing stops a caller from registering a null order today, so the shared helper skips such entries; they belong to no key and must not make a query throw. If two cancels are waiting for one order, the check stays true until both responses are in.

Neither method blocks anything. If a response never comes, the entry stays, as it does now, until the logout clearing, and it is up to the caller to decide whether that should stop a second attempt. Both S10Model callers obtain the cache as S10Cache, so they can reach the new methods directly. I leave the interfaces alone because other classes may implement them, and putting the queries there can be decided separately. Existing signatures do not change.

A test should register a cancel for "P1" under 7 and check that the query is true for eCancelSKOrder and false for eChangeSKUserDef. It should then send the failure and assert, from inside the event, that operationType is eCancelSKOrder and the query is already false. A second case should do the same for a successful cancel and its change event. A third should register a null order and confirm that both queries still answer, and a last one that an unknown seqId raises nothing.

@@ -4,7 +4,8 @@
  * operations wait in a map by sequence id until their response arrives. A credit account logout
  * empties both maps. Change events fire only in credit multi-node mode or when the order's
  * ServerId matches the current credit node. A failed operation raises its event without that node
- * check.
+ * check, and that event names the operation that was asked for. Callers can also ask which orders
+ * still wait for the response to an operation of a given type.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -27,10 +28,27 @@
         private readonly ConcurrentDictionary<string, S10CondOrderData> creditSkCondOrders = new ConcurrentDictionary<string, S10CondOrderData>();
 
         /// <summary>
-        /// WriteS10CondOrderOprtSeqId fills this map of pending operations by sequence id, and each
-        /// entry is removed once WriteS10CondOrderOprtRsp handles the same id.
+        /// WriteS10CondOrderOprtSeqId fills this map of pending operations by sequence id, and
+        /// WriteS10CondOrderOprtRsp takes the entry out before any event is raised for the same id.
         /// </summary>
-        private readonly ConcurrentDictionary<int, S10CondOrderData> tmpSkCondOrders = new ConcurrentDictionary<int, S10CondOrderData>();
+        private readonly ConcurrentDictionary<int, PendingOprt> tmpSkCondOrders = new ConcurrentDictionary<int, PendingOprt>();
+
+        /// <summary>
+        /// An operation that has no response yet: the order it was registered with and the type of
+        /// operation that was asked for.
+        /// </summary>
+        private class PendingOprt
+        {
+            public PendingOprt(S10CondOrderData data, SKOperationType optType)
+            {
+                Data = data;
+                OptType = optType;
+            }
+
+            public S10CondOrderData Data { get; }
+
+            public SKOperationType OptType { get; }
+        }
 
         private MvpInstrumentModel securityModel = null;
 
@@ -84,7 +102,7 @@
 
 		public void WriteS10CondOrderOprtSeqId(S10CondOrderData data, SKOperationType optType, int seqId)
         {
-            tmpSkCondOrders[seqId] = data;
+            tmpSkCondOrders[seqId] = new PendingOprt(data, optType);
         }
 
         public void WriteS10CondOrderOprtRsp(int seqId, bool success, string errMsg, SKOperationType optType)
@@ -95,22 +113,27 @@
             }
             else
             {
-                // A failure response for an unregistered seqId raises nothing.
-                if (tmpSkCondOrders.TryGetValue(seqId, out S10CondOrderData data))
+                // A failure response for an unregistered seqId raises nothing. The entry is taken
+                // out before the event, so a subscriber no longer finds the operation pending.
+                if (tmpSkCondOrders.TryRemove(seqId, out PendingOprt pending))
                 {
-                    var args = new S10ModelEventArgs { condOrderData = data, errMsg = errMsg };
+                    var args = new S10ModelEventArgs
+                    {
+                        condOrderData = pending.Data,
+                        operationType = pending.OptType,
+                        errMsg = errMsg
+                    };
                     SkCreditCondOrderOprtFailed?.Invoke(this, args);
                 }
             }
-            // Removal comes last so the success handler and the failure branch can still read the
-            // pending entry.
-            tmpSkCondOrders.TryRemove(seqId, out S10CondOrderData tmp);
         }
 
         private void handleCondOrderOprtRsp(int seqID, SKOperationType operationType)
         {
-            if (tmpSkCondOrders.TryGetValue(seqID, out S10CondOrderData data))
+            // Every successful operation ends here, so its entry is taken out whatever its type.
+            if (tmpSkCondOrders.TryRemove(seqID, out PendingOprt pending))
             {
+                S10CondOrderData data = pending.Data;
                 if (operationType == SKOperationType.eCancelSKOrder)
                 {
                     // The event fires only if the order was still cached, so a repeated cancel
@@ -133,5 +156,30 @@
             else
                 return creditSkCondOrders.Values.Where(x => x.ServerId == MtpNodeManger.Dft.CurCRTNode.nodeId && x.szUserID == Global.LoginedCreditUserIdAll).ToList();
         }
+
+        /// <summary>
+        /// Tells whether an operation of the given type still waits for its response for the order
+        /// with this PrmKey. No user or node filter applies.
+        /// </summary>
+        public bool IsSkCondOrderOprtPending(string prmKey, SKOperationType optType)
+        {
+            return GetPendingOprtOrders(optType).Any(x => x.PrmKey == prmKey);
+        }
+
+        /// <summary>
+        /// Returns those orders of GetCurSkCondOrders for which an operation of the given type
+        /// still waits for its response.
+        /// </summary>
+        public List<S10CondOrderData> GetCurPendingSkCondOrders(SKOperationType optType)
+        {
+            var pendingKeys = new HashSet<string>(GetPendingOprtOrders(optType).Select(x => x.PrmKey));
+            return GetCurSkCondOrders().Where(x => pendingKeys.Contains(x.PrmKey)).ToList();
+        }
+
+        private IEnumerable<S10CondOrderData> GetPendingOprtOrders(SKOperationType optType)
+        {
+            // An operation registered without an order belongs to no PrmKey and is left out.
+            return tmpSkCondOrders.Values.Where(x => x.OptType == optType && x.Data != null).Select(x => x.Data);
+        }
     }
 }
